The tests for draggable and tappable objects switch touch off and check that the gesture is ignored, but none of these checks ever switches the same listener back on. A listener that stays dead once it has been off, or that replays an ignored gesture later, would go unnoticed. Please cover the whole round trip for the draggable object, the crane and the two trigger buttons: ignored while off, then working again exactly once per gesture when back on. A button whose events were cleared must stay silent. All present checks must remain.

The isTouch flag is a pause switch, and the checks I am looking at only exercise the pause. In the drag test, Off is dragged towards (3, 1) and has to stay at (2, 0), and that is the last thing asked of it. In the crane test, isTouch goes to false, one tap follows, the water has to stay hidden, and the test ends. Nothing here says what happens when the flag returns to true.

That leaves two plausible faults uncaught. One is a listener that reads the flag once, or tears something down when it goes false, so it never responds again. The other is a listener that remembers the ignored gesture and plays it out later. Both satisfy the present assertions, because those stop while touch is still off. To tell them apart from correct behaviour, the same gesture has to be made a second time with touch on, and its result checked.

The sequence is the same for every listener: off, gesture, check that nothing happened, on, gesture. I want it written once, as a small static helper beside the other private ones, so that no test can forget the middle check. The flag sits on both DragListener and TouchListener, and I do not want to assume they share a base type, so the helper takes a delegate that sets the flag, one for the gesture and one for the check in between. The outcome of the second gesture differs per test, so that assertion stays with the caller. Spelling the delegate types with their System prefix avoids a new using line, which could make names like Object ambiguous next to UnityEngine.

For the draggable object, the first round uses the present drag to (3, 1). With touch off the position must still be (2, 0, 0), which is today's assertion unchanged; with touch on the same drag must end at (3, 1, 0). A second round then drags back to (2, 0): off, it holds at (3, 1, 0); on, it returns to (2, 0, 0). The second round matters because Off has by then been moved once, so it covers pausing a listener that has already worked, and not only one that has been off so far. Whole-number targets also keep float rounding out of the comparison.

The crane is a toggle, which makes it a good detector of replayed taps. When the flag goes off the crane is closed and the water hidden. Today the ignored tap leaves the water hidden and the test is over. In the new sequence that same check holds, joined by one that the closed sprite is still in place, and then one tap with touch on must show the open sprite and the water. If the ignored tap were also delivered late, the crane would toggle twice and end closed again, so the final assertion fails for a dead listener and for a replaying one alike.

The trigger test gives a plain count. After its opening taps the animator has 3 triggers. A round on Every must leave 3 while off and give exactly 4 afterwards; 3 would mean its wired event was lost, 5 that the ignored tap came back. A round on Once must leave the count at 4 throughout, since its events are cleared after their first run and toggling the flag must not restore them. The order is deliberate, because Every has already proved that switching on works by the time Once is expected to do nothing.

I leave the help overlay steps that follow alone, since they depend on neither button's flag. The listeners probably read isTouch at each gesture, in which case all of this holds without touching game code; that still has to be confirmed by running the tests, and a failure would point at a real defect in the listener.

No existing assertion is weakened. The position check on Off and the hidden water check move into the step between the two gestures, where they run under the same conditions as before, and the count of 3 stays where it is. Only this test class is affected, because the helper is private to it.

@@ -27,6 +27,18 @@
 	static string Active { get { return SM.GetActiveScene().name; } }
 
 	/// <summary>
+	/// Makes the same gesture twice, first with touch switched off and then with it switched on
+	/// again. The ignored check runs between the two; the caller asserts on the second gesture.
+	/// </summary>
+	static void TouchOffThenOn (System.Action<bool> setTouch, System.Action gesture, System.Action ignored) {
+		setTouch(false);
+		gesture();
+		ignored();
+		setTouch(true);
+		gesture();
+	}
+
+	/// <summary>
 	/// Sets the active scene by name, so a test can check which scene name a later action lands on.
 	/// </summary>
 	static void SetScene (string scene) {
@@ -84,7 +96,14 @@
 		// 0).
 		Drag(lockedX.gameObject, new Vector3(1, 1, 0));
 		Assert.Equal(new Vector3(0, 1, 0), lockedX.transform.position);
-		Drag(off.gameObject, new Vector3(3, 1, 0));
+		TouchOffThenOn(touch => off.isTouch = touch, () => Drag(off.gameObject, new Vector3(3, 1, 0)),
+			() => Assert.Equal(new Vector3(2, 0, 0), off.transform.position));
+		// Once isTouch is on, the same drag takes Off to (3, 1).
+		Assert.Equal(new Vector3(3, 1, 0), off.transform.position);
+		// Off has now been dragged once. Switched off it holds at (3, 1), and switched on it can be
+		// dragged back.
+		TouchOffThenOn(touch => off.isTouch = touch, () => Drag(off.gameObject, new Vector3(2, 0, 0)),
+			() => Assert.Equal(new Vector3(3, 1, 0), off.transform.position));
 		Assert.Equal(new Vector3(2, 0, 0), off.transform.position);
 	}
 
@@ -161,9 +180,15 @@
 		Tap(crane);
 		Assert.Same(level.craneHotClose, crane.GetComponent<SpriteRenderer>().sprite);
 		Assert.False(level.waterFromKrane.activeSelf);
-		crane.GetComponent<TouchListener>().isTouch = false;
-		Tap(crane);
-		Assert.False(level.waterFromKrane.activeSelf);
+		TouchListener listener = crane.GetComponent<TouchListener>();
+		TouchOffThenOn(touch => listener.isTouch = touch, () => Tap(crane), () => {
+			Assert.Same(level.craneHotClose, crane.GetComponent<SpriteRenderer>().sprite);
+			Assert.False(level.waterFromKrane.activeSelf);
+		});
+		// With isTouch on again, one tap opens the crane. Had the ignored tap been kept and run
+		// late, the crane would have toggled twice and be closed.
+		Assert.Same(level.craneHotOpen, crane.GetComponent<SpriteRenderer>().sprite);
+		Assert.True(level.waterFromKrane.activeSelf);
 	}
 
 	[Fact]
@@ -469,6 +494,16 @@
 		Tap(every);
 		Tap(every);
 		Assert.Equal(3, anim.triggers.Count);
+		// Every keeps its event while touch is off, so the tap after switching it on adds one.
+		TouchListener everyTouch = every.GetComponent<TouchListener>();
+		TouchOffThenOn(touch => everyTouch.isTouch = touch, () => Tap(every),
+			() => Assert.Equal(3, anim.triggers.Count));
+		Assert.Equal(4, anim.triggers.Count);
+		// Switching touch off and on does not bring back the events Once has cleared.
+		TouchListener onceTouch = once.GetComponent<TouchListener>();
+		TouchOffThenOn(touch => onceTouch.isTouch = touch, () => Tap(once),
+			() => Assert.Equal(4, anim.triggers.Count));
+		Assert.Equal(4, anim.triggers.Count);
 		Tap(helpButton);
 		Assert.True(help.activeSelf);
 		Tap(help);
